The log tab decides by itself whether its server column is shown: the column is there while more than one server is reported and goes away as soon as the count drops to one. Removing a server therefore hides the column that tells entries apart, just when someone may be reading about the server that left. Whoever places the tab should be able to choose between today's behaviour, keeping the column once the view has found several servers, and always showing it. A choice made while the tab is open should apply at once. Without a choice, nothing changes.

The visibility of the server column has exactly one input today, HasMoreThanOneServer on the server information service. HandleNumberOfServersChanged passes that value straight to GridViewColumnBehaviors.SetIsVisible and then calls listViewOrderBehavior.UpdateColumns. OnLoaded passes the same value once, because the count may have changed while no handler was attached. The host of the view has no say in either place.

That rule is sensible for adding a server and awkward for removing one. The list probably still holds entries that came from the server that has just gone, and the column naming their origin disappears at that moment. The cause is that the present count answers a slightly different question from the one a reader has: it says how many servers there are now, not how many the entries may have come from.

I could change the rule outright so that the column never hides again, but that would alter the tab for everyone, including those who like the column to vanish on a single-server setup. An option with today's rule as its default is the safer course. Three choices cover the cases that follow from this code: follow the count, keep the column once several servers have been found, and show it regardless.

A pair of booleans would also work, but "always" together with "keep once shown" is a combination with no meaning of its own. An enum, ServerColumnMode, says it in one value and reads well in markup. Since the view is a WPF control, a dependency property is the natural form: it can be set as an attribute, bound or styled. A constructor argument would be worse, because the parameterless constructor is what markup needs, and it stays as it is.

Both existing places compute the same thing, so the decision belongs in one method, UpdateServerColumn. It reads HasMoreThanOneServer once, records in severalServersSeen that more than one server has been found, and sets the column visible if the count asks for it, if the mode is Always, or if the mode is KeepOnceShown and the record is set. In Automatic the last two conditions are false, so the result is the value of HasMoreThanOneServer, as now.

Take a loaded view with two servers from which one is removed. Under the present lines HasMoreThanOneServer goes from true to false, and SetIsVisible receives false. Under the new lines Automatic still gives false. With KeepOnceShown, severalServersSeen became true when the view loaded with two servers, so SetIsVisible receives true and the column stays.

Now take a view that loads with one server and never sees another. At present SetIsVisible receives false in OnLoaded. Automatic and KeepOnceShown both give false as well, the latter because nothing has set the record. Only Always gives true. That separates the two new choices clearly: one waits for a reason to show the column, the other does not.

I want the record kept in every mode, not only in KeepOnceShown. Otherwise a host that switches to KeepOnceShown after a removal would get a hidden column even though this very view had shown several servers. Recording it each time makes the outcome independent of when the mode was chosen. The record belongs to the instance, so a newly created view starts without it, which suits a view that has not yet found more than one server itself.

There is a limit worth stating. The view looks at the count only when it loads, when a server is added or removed while it is loaded, and when the mode changes while it is loaded. If a second server comes and goes entirely while the view is unloaded, the record does not learn of it. Staying subscribed after unload would close that gap, but it would undo the careful detaching that the loaded flag guards, so I prefer to word the option as what the view itself has found.

Changing the mode has to act at once on an open tab. The property's change callback therefore runs UpdateServerColumn followed by listViewOrderBehavior.UpdateColumns, the same pair the server handler uses. While the view is not loaded the callback does nothing, since OnLoaded applies the mode anyway. This also covers the usual case where the host sets the property from markup before the view is loaded.

OnLoaded sets the visibility today without calling UpdateColumns, and I keep it that way. Folding that call into the shared method would be tidier, but it would add work during load for every existing host, and whether the order behavior is ready by then still has to be checked. Threading needs no new care either: the handler already touches the column directly, so the service's events probably arrive on the UI thread, and reading a dependency property there has the same requirement.

A test should pin the default first: with no mode set, the column follows the count from one to two and back. It should then check that KeepOnceShown survives the step back to one server but stays hidden if there was only ever one, that Always shows the column with a single server, and that switching back to Automatic with one server hides it immediately. A last case should set the mode before loading and expect it to hold on load. The opening comment also needs mending, since it describes following the count as the only rule.

@@ -1,6 +1,7 @@
 /*
- * Shows the log list tab, and shows its server column only while the server information service
- * reports more than one server. Column widths and visibility come from static dialog settings
+ * Shows the log list tab. By default its server column is shown only while the server information
+ * service reports more than one server; ServerColumnMode lets the host keep the column once it has
+ * been needed, or show it always. Column widths and visibility come from static dialog settings
  * built by CreateColumnSettings and exposed through Settings. OnLoaded subscribes to the service's
  * server added and removed events and sets the column's visibility at once. OnUnloaded removes
  * those handlers, and the loaded flag stops repeated load or unload events from adding or removing
@@ -18,10 +19,34 @@
     using Client.Configuration.Application.Settings.DialogConfiguration;
 
     /// <summary>
+    /// Selects when the log tab shows its server column.
+    /// </summary>
+    public enum ServerColumnMode
+    {
+        /// <summary>Shown only while more than one server is reported.</summary>
+        Automatic,
+
+        /// <summary>Shown from the first time the view finds more than one server.</summary>
+        KeepOnceShown,
+
+        /// <summary>Shown regardless of the number of servers.</summary>
+        Always
+    }
+
+    /// <summary>
     /// Interaction logic for LogTabView.xaml
     /// </summary>
     public partial class LogTabView : UserControl
     {
+        /// <summary>
+        /// Identifies the ServerColumnMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ServerColumnModeProperty = DependencyProperty.Register(
+            "ServerColumnMode",
+            typeof(ServerColumnMode),
+            typeof(LogTabView),
+            new PropertyMetadata(ServerColumnMode.Automatic, OnServerColumnModeChanged));
+
         private static IDialogSettings settings = DialogSettingsFactory.Acquire<LogTabView>(CreateColumnSettings);
 
         private readonly IServerInformationService serverInformationService;
@@ -30,6 +55,11 @@
         /// most once.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// True once this view has found more than one server. Recorded in every mode, so that
+        /// KeepOnceShown can also be chosen later.
+        /// </summary>
+        private bool severalServersSeen = false;
 
         public LogTabView()
         {
@@ -39,6 +69,51 @@
             InitializeComponent();
             serverInformationService = ServiceLocator.Get<IServerInformationService>();
         }
+
+        #region Server column
+
+        /// <summary>
+        /// Gets or sets when the server column is shown. The default follows the number of servers.
+        /// </summary>
+        public ServerColumnMode ServerColumnMode
+        {
+            get
+            {
+                return (ServerColumnMode)GetValue(ServerColumnModeProperty);
+            }
+            set
+            {
+                SetValue(ServerColumnModeProperty, value);
+            }
+        }
+
+        private static void OnServerColumnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LogTabView)d;
+
+            // A view that is not loaded needs nothing here, because OnLoaded applies the mode.
+            if (view.loaded)
+            {
+                view.UpdateServerColumn();
+                view.listViewOrderBehavior.UpdateColumns();
+            }
+        }
+
+        private void UpdateServerColumn()
+        {
+            var hasMoreThanOneServer = serverInformationService.HasMoreThanOneServer;
+            if (hasMoreThanOneServer)
+            {
+                severalServersSeen = true;
+            }
+
+            var isVisible = hasMoreThanOneServer
+                || ServerColumnMode == ServerColumnMode.Always
+                || (ServerColumnMode == ServerColumnMode.KeepOnceShown && severalServersSeen);
+            GridViewColumnBehaviors.SetIsVisible(ServerColumn, isVisible);
+        }
+
+        #endregion
 
         #region Dialog settings
 
@@ -78,9 +153,9 @@
 
         private void HandleNumberOfServersChanged(object sender, ServersChangedEventArgs e)
         {
-            // Recomputed on every add or remove: one server hides the column and two or more show
-            // it. The order behavior then updates its columns to match.
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+            // Recomputed on every add or remove: two or more servers show the column, and with one
+            // server the mode decides. The order behavior then updates its columns to match.
+            UpdateServerColumn();
             listViewOrderBehavior.UpdateColumns();
         }
 
@@ -97,8 +172,8 @@
             serverInformationService.ServerRemoved += HandleNumberOfServersChanged;
 
             // Set here as well, because the server count may have changed while no handler was
-            // attached.
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+            // attached, and a mode set before loading has not been applied yet.
+            UpdateServerColumn();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
